The test fixture writes exactly one deck file, and only inside its constructor, with the file layout spelled out inline. A test that needs a different deck, such as a short one, a deck of other cards or a second player's deck, has to repeat that two-list layout by hand and clean up after itself. If it fails first, the file is left in the repo's Deck folder. Tests should be able to ask the shared host for extra deck files by name and card list, in the same layout, and have every such file removed when the host is disposed.

Right now the host builds its one deck inside the constructor. It opens File.Create(DeckFile) and computes Deck by cycling the Character cards three times and taking 30. Then it serializes two List<Card> values back to back with BinaryFormatter: the deck, then Cards.Take(2).ToList(). DeckFile is a property that combines Repo, "Deck" and DeckName + ".dek". Dispose deletes exactly that path and the database, after asking the game to exit and joining the thread.

That is enough for the default fixture, but the layout lives in one place that nobody else can reach. Other test classes work with deck names built from GameHost.Tag plus a suffix, under "Deck/". A test that wants the game to load a deck it prepared has to know that the file is two consecutive BinaryFormatter lists and reproduce that itself. It also has to delete the file on every path out of the test, and a failed assertion skips that cleanup unless the test wraps everything in try/finally. The host already owns cleanup of the temp database and the fixture deck, so it is the natural owner of any other deck files too.

What I want is a public method on the host that takes a deck name and the cards, writes the file in the same layout, remembers the path, and returns it. Dispose then deletes every remembered path. The constructor should use that same method for the fixture deck, so there is one writer and one list of files. The fixture deck then gets deleted by the same loop as any other deck and is not a special case.

I considered keeping the constructor's inline block and only adding a separate helper for tests. That would leave two copies of the serialization that could drift apart, and Dispose would still need its own File.Delete(DeckFile) next to a loop. Routing the fixture deck through the helper removes both the duplication and the special case. I also considered letting tests pass a full path. The existing convention is a bare name resolved under Deck/ in the repo, and the game probably lists decks from that folder by name, so the method takes a name and builds the path itself.

Building the path deserves its own small public method, and DeckFile can then be written in terms of it. If a name contains a path separator or other characters not valid in a file name, Path.Combine could put the file outside Deck/, and Dispose would later delete something it should not touch. So the path builder rejects empty names and names containing any of Path.GetInvalidFileNameChars() with an ArgumentException. For the fixture's own name this changes nothing. With Tag "t4321", DeckName is "t4321deck", and DeckFile still gives Repo/Deck/t4321deck.dek exactly as now. A name like "../x" throws before any file is created.

The second list in the file is "the first two cards" today. I keep that as the default and add an optional parameter so a test can supply a different second list if the deck format's second part matters to it. Both lists are materialised with ToList(), so the serialized objects are still List<Card>, as the constructor writes them now. For the fixture deck the bytes written stay the same: Deck is already a list, and the default second list is Cards.Take(2).ToList().

Ordering in the constructor matters. Repo and Cards must be set before the helper runs, and the deck must exist before the game thread starts, because the game may look for decks as soon as its first screen appears. The call sits where the inline block was, after CardData.xml is read and before the thread is created, so that order holds. The deck computation and its comment move out of the using block unchanged.

The list of written files is touched from test threads. xUnit runs tests of one class serially, but a fixture could be shared more widely later, and Dispose reads the list too. A plain List<string> guarded by lock is enough, and I keep the path only once even if a test rewrites the same name. I record the path before opening the file. If serialization throws halfway, a partial file still exists, and it should still be cleaned up.

Dispose deletes each recorded file, and File.Delete is already tolerant of a missing file. So a test that removed its own deck earlier, as a deck-deletion test might, does not make Dispose fail. The database deletion stays after the loop. The exit and join logic stays as it is. Because the fixture deck is recorded by the constructor, it is deleted exactly as before.

Two comments become incomplete. The header says Dispose deletes "the temporary database and deck file", which should now say deck files. The class summary mentions only the one deck of 30 characters, and I add that tests can write more decks that go away with the host. The comment about the file holding two lists moves with the serialization into the helper and now mentions that a second list can be given.

For a test, the pins are these. WriteDeck with Tag + "d9" and three cards returns Repo/Deck/<tag>d9.dek, and the file exists. Reading it back with two BinaryFormatter.Deserialize calls gives the three cards, then the first two of Cards. After the host is disposed, the file is gone. A name with a slash is rejected and creates nothing. Existing tests keep using DeckFile, DeckName and Deck unchanged.

Callers notice three things: the new public method for writing decks, the public path builder, and Dispose now deleting every deck written through the host rather than only the fixture's. Nothing else about construction, Do, Until or the database changes.

@@ -4,7 +4,7 @@
  * which queues a closure that the Pump component runs from Update on the game thread while the
  * caller polls an event. Exceptions thrown there come back on the test thread, and a game that has
  * ended makes waiting calls throw instead of hanging. Dispose asks the game to exit and deletes
- * the temporary database and deck file.
+ * the temporary database and every deck file written through WriteDeck.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +27,8 @@
     /// One real Game1 for the whole run, on its own thread: Run() as Program.Main does, with a component
     /// that runs the tests' actions between frames. Around it: the repo root as working directory, a
     /// database made from Database/schema.sql, the stand-in server (started in-process unless one listens
-    /// on 43000 already) and a deck file in Deck/ of 30 characters.
+    /// on 43000 already) and a deck file in Deck/ of 30 characters. Tests can write more deck files
+    /// through WriteDeck; they are deleted along with the host.
     /// </summary>
     public sealed class GameHost : IDisposable
     {
@@ -41,6 +42,9 @@
         public List<Card> Cards, Deck;
         readonly ConcurrentQueue<Action<Game1>> actions = new ConcurrentQueue<Action<Game1>>();
         readonly Thread thread;
+        // Every deck file written through WriteDeck, the fixture's own included, for Dispose to
+        // delete; guarded by locking the list itself.
+        readonly List<string> deckFiles = new List<string>();
         Exception crashed;
         volatile bool ended;
 
@@ -79,15 +83,11 @@
 
             using (var reader = new StreamReader("Database/CardData.xml"))
                 Cards = (List<Card>)new XmlSerializer(typeof(List<Card>)).Deserialize(reader);
-            using (Stream s = File.Create(DeckFile))
-            {
-                // Cycles the characters three times and keeps 30: with 12 characters the sequence
-                // has 36 and the first 30 are kept; fewer than 10 give a shorter deck.
-                Deck = Enumerable.Repeat(Cards.Where(c => c.CardType == "Character"), 3).SelectMany(c => c).Take(30).ToList();
-                // The file holds two lists in order: the deck, then the first two cards.
-                new BinaryFormatter().Serialize(s, Deck);
-                new BinaryFormatter().Serialize(s, Cards.Take(2).ToList());
-            }
+            // Cycles the characters three times and keeps 30: with 12 characters the sequence
+            // has 36 and the first 30 are kept; fewer than 10 give a shorter deck.
+            Deck = Enumerable.Repeat(Cards.Where(c => c.CardType == "Character"), 3).SelectMany(c => c).Take(30).ToList();
+            // Written before the game thread starts, so the deck is there for the first screen.
+            WriteDeck(DeckName, Deck);
 
             thread = new Thread(() =>
             {
@@ -108,7 +108,40 @@
             Until(g => g.mCurrentScreen != null, 60000);
         }
 
-        public string DeckFile { get { return Path.Combine(Repo, "Deck", DeckName + ".dek"); } }
+        public string DeckFile { get { return DeckPath(DeckName); } }
+
+        /// <summary>
+        /// The file a deck called name is stored in, in Deck/ under the repo root. Names that are
+        /// empty or hold characters not allowed in a file name are rejected, so no path leaves Deck/.
+        /// </summary>
+        public string DeckPath(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("not a deck name: " + name, "name");
+            return Path.Combine(Repo, "Deck", name + ".dek");
+        }
+
+        /// <summary>
+        /// Writes a deck file called name in the layout of the fixture's deck and returns its path.
+        /// The second list defaults to the first two cards of CardData.xml. Names should start with
+        /// Tag so runs in separate processes don't collide. The file is deleted in Dispose.
+        /// </summary>
+        public string WriteDeck(string name, IEnumerable<Card> deck, IEnumerable<Card> second = null)
+        {
+            string file = DeckPath(name);
+            // Recorded before writing, so a file left half written is still deleted.
+            lock (deckFiles)
+                if (!deckFiles.Contains(file))
+                    deckFiles.Add(file);
+            using (Stream s = File.Create(file))
+            {
+                // The file holds two lists in order: the deck, then the first two cards or the
+                // list given.
+                new BinaryFormatter().Serialize(s, deck.ToList());
+                new BinaryFormatter().Serialize(s, (second ?? Cards.Take(2)).ToList());
+            }
+            return file;
+        }
         public bool Ended { get { return ended; } }
 
         static bool Listening()
@@ -196,7 +229,10 @@
             if (!ended)
                 Do(g => g.Exit());
             thread.Join(10000);
-            File.Delete(DeckFile);
+            // The fixture's own deck is among these; File.Delete ignores files a test removed.
+            lock (deckFiles)
+                foreach (string file in deckFiles)
+                    File.Delete(file);
             File.Delete(Db);
         }
 
